Evaluating a report filter comparison walks the element's values in three nearly identical loops: one for NotEqual, one for NotContains, and one for every other kind. The rule that a negated kind is simply the opposite of its positive kind is buried in swapped return values. The search should exist once and the negation should be plain to read, with every comparison result unchanged.

Eval answers one question in three copies. Under NotEqual it loops over the values, asks Matches about Kind.Equal and returns false on the first hit, otherwise true. Under NotContains it does the same with Kind.Contains. Every other kind falls through to a third loop that asks Matches about the operation's own kind and returns true on the first hit, otherwise false. The first two loops are the third with the results swapped, so a reader has to compare the return statements to see that NotEqual means "no value is equal". Anyone who changes how values are walked has to do it three times and keep the polarity right each time.

I want the walk in a single private helper, AnyMatches, which takes a kind, the values and the filter value and says whether at least one value matches. Eval then only picks the positive kind: NotEqual returns the negation of the search for Equal, NotContains the negation of the search for Contains, and the rest returns the search for kind directly. The helper can be static, because Matches is static and already receives the kind as an argument.

The tempting shortcut is to push the negation down into Matches, so that Eval needs just one loop. That would be wrong for several values: with {1, 2} and filter value 2, the value 1 differs from 2, so an "any value differs" loop would pass, while the comment above the NotEqual branch says this set must fail. The negation has to apply to the whole search, not to each value. A LINQ Any is another route, but values is a non-generic ICollection, so it would need a cast of the sequence first and would gain nothing over a plain foreach.

Take {1, 2} with filter value 2 under NotEqual. Today 1 does not match, 2 does, and the loop returns false. With the helper, the search for Equal returns true at the same element and Eval negates it to false. With an empty collection today, no loop body runs, so NotEqual and NotContains give true and StartsWith gives false. The helper returns false for an empty collection, which again yields true, true and false. The walk still stops at the first match, so Matches is called for the same values in the same order as before.

The signature of Eval stays as it is, so the query node that passes it the target's values and the filter needs no change. The comment about one equal value failing the whole set remains true and stays where it is. A test should pin down the polarity, since that is what a slip here would break: {1, 2} against 2 gives false for NotEqual and true for Equal, {1, 3} against 2 gives the reverse, and an empty collection passes both negated kinds while failing a positive one. A similar pair of text values should cover Contains and NotContains.

@@ -83,34 +83,13 @@
 			// filter value 2 fail NotEqual.
 			if (kind == Kind.NotEqual)
 			{
-				foreach (object value in values)
-				{
-					if (Matches(Kind.Equal, value, filterValue))
-					{
-						return false;
-					}
-				}
-				return true;
+				return !AnyMatches(Kind.Equal, values, filterValue);
 			}
 			if (kind == Kind.NotContains)
 			{
-				foreach (object value in values)
-				{
-					if (Matches(Kind.Contains, value, filterValue))
-					{
-						return false;
-					}
-				}
-				return true;
-			}
-			foreach (object value in values)
-			{
-				if (Matches(kind, value, filterValue))
-				{
-					return true;
-				}
-			}
-			return false;
+				return !AnyMatches(Kind.Contains, values, filterValue);
+			}
+			return AnyMatches(kind, values, filterValue);
 		}
 
 		private static bool Matches(Kind kind, object value, object filterValue)
@@ -154,6 +133,18 @@
 			return false;
 		}
 
+		private static bool AnyMatches(Kind kind, ICollection values, object filterValue)
+		{
+			foreach (object value in values)
+			{
+				if (Matches(kind, value, filterValue))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static int Compare(object value, object filterValue)
 		{
 			if (filterValue is RPDateTime && value is DateTime)
